AddFloatRegionGroups, AddFloatRegionSetting, RemoveFloatRegionSettings and UpdateFloatRegionSetting always put the whole list into one service request. These lists carry complete objects, so a large scheme can outgrow the server's request size or time limit, and the caller can only cut the list up by hand.

Let whoever constructs the client optionally give a maximum number of groups or settings per request, with longer lists sent in order over several requests. A limit below one should be refused. If a later request fails, the error must also tell how many items were already accepted. Without a limit, everything behaves as today.

The four methods in question share one shape. Each converts the full IList it receives, passes the result to a single call on _service, checks HasErr and throws an Exception carrying ErrMessage. The size of the request is therefore decided entirely by the length of the caller's list, and nothing in the class can influence it. The constructor takes a url and nothing else.

That matters for these methods more than for their neighbours because of what travels. The comment in RemoveFloatRegionSettings says it outright: removal sends whole setting objects rather than ids, converted as for add and update. Each element becomes a full XML fragment in the SOAP body. The service is probably hosted on ASP.NET, where the default request limit is 4 MB, and a generated proxy normally gives up after 100 seconds. A long enough list can hit either limit, and then none of it can be delivered through this client as it stands.

A caller could slice the list and call the method repeatedly, but then each caller has to repeat the slicing and work out how far it got when something fails. The class that owns the proxy is the better place for this, since the limit is a property of the endpoint it talks to and not of the list being edited. The endpoint is already chosen at construction, so the limit belongs there as well.

I want this to be opt-in. Splitting changes what a failure means: today one call either reports success or reports an error, and the server probably treats that call as one unit of work. With several calls, earlier ones stay in effect when a later one fails. I should not impose that on anyone who has not asked for it. So the existing one-argument constructor keeps its body and leaves the limit field at 0, which I define as no limit, and a second constructor takes the limit and chains to the first.

The program's parameter access manager builds this class with only the url and returns it. That expression still binds to the same constructor, and the instance it gets sends every list in one request, exactly as now. Using the limit there later is a matter of passing a second argument.

For the splitting itself I add one private generic helper that takes the list and a delegate that sends one part. The delegate holds the code each method has today, with the conversion, the call, the HasErr check and the throw in the same order. I prefer this to a helper that merely yields slices, because the helper then also sees any failure and can attach the progress information in one place. It also avoids having to name the proxy's reply type, which the present code leaves to var.

The short path in the helper comes first: if no limit is set, if the list is null, or if the count does not exceed the limit, it hands the caller's own list straight to the delegate. An empty list thus still produces one call, and a null list still reaches the converter just as it does now. For groups the comment about the converter reading Count, so that a null list throws before the service is called, remains true without any rewording. I do not want a new null check to replace that behaviour.

Take five settings passed to UpdateFloatRegionSetting. Under the present lines they go out in one request of five, whatever the endpoint can bear. With a limit of 2, the loop starts at 0, 2 and 4 and sends parts of two, two and one, in list order. With a limit of 5 or more, or with no limit, the short path sends the same single request of five as today.

Now suppose the third of those requests comes back with HasErr set. The delegate throws an Exception with the service's ErrMessage, as the current code would. The helper catches it, records 4 in the exception's Data dictionary under a public key constant, and rethrows the same object with a bare throw. The caller keeps the type and message it already handles and can additionally learn that the first four items were accepted. Had the first request failed, the recorded value would be 0.

I considered putting the count into the message text instead. ErrMessage comes from the service and is probably shown to users or matched somewhere, so altering it would be a visible side effect, and a number inside a sentence is awkward to read back. Data has the further advantage of working for exceptions the proxy raises itself, such as a timeout, without wrapping them in a new type. One caution applies there: after a timeout the failing part may or may not have been applied by the server, so the count covers only the parts that were confirmed. The comment on the constant should say so.

When the list goes out in a single request there is no partial progress to describe, so the helper adds no entry to Data. That keeps the unlimited path identical to the present one down to the exception object. A caller reading the key must accept that it can be absent, and I note that in the same comment.

A limit of zero or less makes no sense as an explicit argument, and a negative step would never finish the loop. The new constructor therefore rejects anything below 1 with an ArgumentOutOfRangeException. I do not let 0 through as a synonym for unlimited, because the one-argument constructor already expresses that clearly. The id-based methods, such as RemoveRegionFromGroup with its IList of int, stay out of scope: an id costs a few dozen bytes of XML, so they are unlikely to be what breaks a request limit, and the constructor comment states which lists the limit covers.

One server-side point still has to be checked before anyone turns the limit on: that the service treats each call as independent. If adding settings cleared a scheme's earlier settings first, the second part would wipe out the first. The method names suggest plain adding, removing and updating, so this is probably fine, but it is another reason to keep the default untouched. The opening comment of the class should also mention the option, since it describes how arguments reach the proxy.

Tests need a stub endpoint behind the url, because the class creates its proxy itself. They should pin the number of requests and their contents for five items with a limit of 2, and a single request for a list exactly as long as the limit, for an empty list, and for the one-argument constructor. A failing third request should surface the service's message unchanged with 4 recorded, and no fourth request should follow a failure when more items remain. A limit of 0 and of -1 should both be refused at construction. Each of the four methods deserves at least one split case, since each supplies its own delegate.

@@ -5,7 +5,9 @@
  * FRSettingConvert, or through ViewTypeConvert for data regions. Every add, remove, update and
  * delete method reads the returned HasErr flag and rethrows ErrMessage as a plain Exception, so
  * service-side failures surface without a more specific exception type. Create and query methods
- * return the converted reply directly.
+ * return the converted reply directly. Lists of whole groups or settings go out in one request
+ * unless a limit per request is given at construction; longer lists are then sent in order over
+ * several requests, and the ones before a failure stay in effect.
  */
 using CaltaFen.ROL.Definitions;
 using System;
@@ -22,12 +24,59 @@
         Webservice.FormService.FloatRegionSettingWS _service;
 
         /// <summary>
+        /// Key in Exception.Data holding the number of leading list items (int) the service had
+        /// confirmed when a split list failed. The failing request is not counted, even though a
+        /// timeout leaves its outcome unknown. Absent when the list went out in one request.
+        /// </summary>
+        public const string AcceptedItemCountKey = "AcceptedItemCount";
+
+        /// <summary>
+        /// Most groups or settings sent in one request; 0 means no limit.
+        /// </summary>
+        readonly int _maxItemsPerCall;
+
+        /// <summary>
         /// The url is assigned as given, with no fallback to the proxy's default endpoint, so the
         /// caller decides the endpoint.
         /// </summary>
         public FloatRegionSettingWSImpl(string url) {
             _service = new Webservice.FormService.FloatRegionSettingWS();
             _service.Url = url;
+        }
+
+        /// <summary>
+        /// Limits how many groups or settings are sent in one request, for endpoints that cannot
+        /// take a long list at once. Lists of ids are not affected and always go in one request.
+        /// </summary>
+        public FloatRegionSettingWSImpl(string url, int maxItemsPerCall)
+            : this(url) {
+            if (maxItemsPerCall < 1) {
+                throw new ArgumentOutOfRangeException("maxItemsPerCall", maxItemsPerCall, "At least one item per call is required.");
+            }
+            _maxItemsPerCall = maxItemsPerCall;
+        }
+
+        /// <summary>
+        /// Hands the list to send, whole when it fits the limit and otherwise in consecutive parts.
+        /// Stops at the first failure and rethrows it with the accepted item count attached.
+        /// </summary>
+        private void SendInParts<T>(IList<T> items, Action<IList<T>> send) {
+            // A null list is passed on as it is, so the converter deals with it as for any call.
+            if (_maxItemsPerCall == 0 || items == null || items.Count <= _maxItemsPerCall) {
+                send(items);
+                return;
+            }
+
+            for (int start = 0; start < items.Count; start += _maxItemsPerCall) {
+                try {
+                    send(items.Skip(start).Take(_maxItemsPerCall).ToList());
+                }
+                catch (Exception ex) {
+                    // Everything before start was confirmed by the earlier requests.
+                    ex.Data[AcceptedItemCountKey] = start;
+                    throw;
+                }
+            }
         }
 
 
@@ -44,17 +93,21 @@
 
         public void AddFloatRegionGroups(IList<FloatRegionGroup> floatRegionGroups) {
             // The converter reads Count first, so a null list throws before the service is called.
-            var result = _service.AddFloatRegionGroups(FRSettingConvert.ConvertToWSFloatRegionGroups(floatRegionGroups));
-            if (result.HasErr) {
-                throw new Exception(result.ErrMessage);
-            }
+            SendInParts(floatRegionGroups, part => {
+                var result = _service.AddFloatRegionGroups(FRSettingConvert.ConvertToWSFloatRegionGroups(part));
+                if (result.HasErr) {
+                    throw new Exception(result.ErrMessage);
+                }
+            });
         }
 
         public void AddFloatRegionSetting(IList<FloatRegionSetting> settings) {
-            var result = _service.AddFloatRegionSetting(FRSettingConvert.ConvertToWSFloatReigonSettings(settings));
-            if (result.HasErr) {
-                throw new Exception(result.ErrMessage);
-            }
+            SendInParts(settings, part => {
+                var result = _service.AddFloatRegionSetting(FRSettingConvert.ConvertToWSFloatReigonSettings(part));
+                if (result.HasErr) {
+                    throw new Exception(result.ErrMessage);
+                }
+            });
         }
 
         public void AddFloatReigonScheme(FloatRegionScheme floatRegionScheme) {
@@ -134,10 +187,12 @@
         public void RemoveFloatRegionSettings(IList<FloatRegionSetting> settings) {
             // Removal sends whole setting objects rather than ids, converted exactly as for add
             // and update.
-            var result = _service.RemoveFloatRegionSettings(FRSettingConvert.ConvertToWSFloatReigonSettings(settings));
-            if (result.HasErr) {
-                throw new Exception(result.ErrMessage);
-            }
+            SendInParts(settings, part => {
+                var result = _service.RemoveFloatRegionSettings(FRSettingConvert.ConvertToWSFloatReigonSettings(part));
+                if (result.HasErr) {
+                    throw new Exception(result.ErrMessage);
+                }
+            });
         }
 
         public void RemoveRegionFromGroup(IList<int> regionId, int groupId) {
@@ -150,10 +205,12 @@
         }
 
         public void UpdateFloatRegionSetting(IList<FloatRegionSetting> settings) {
-            var result = _service.UpdateFloatRegionSetting(FRSettingConvert.ConvertToWSFloatReigonSettings(settings));
-            if (result.HasErr) {
-                throw new Exception(result.ErrMessage);
-            }
+            SendInParts(settings, part => {
+                var result = _service.UpdateFloatRegionSetting(FRSettingConvert.ConvertToWSFloatReigonSettings(part));
+                if (result.HasErr) {
+                    throw new Exception(result.ErrMessage);
+                }
+            });
         }
 
         public void RemoveAllRegionInGroup(IList<int> groupIds) {
